The menu background is always stretched over the whole viewport. When the window or back buffer has a different shape from the background image, for example a 4:3 screen showing a 16:9 picture, the artwork is visibly squashed or pulled. I want to be able to ask the background screen to keep the image's proportions and fill the screen by cropping evenly from the edges instead. Stretching must stay the default, so every place that creates a background screen today looks exactly as it does now.

Today `Draw` builds a `fullscreen` rectangle from the viewport's width and height and passes it to `spriteBatch.Draw` together with the whole texture. The comment beside it says so: the texture is stretched to the whole viewport, whatever its size. Nothing compares the texture's shape with the viewport's shape. The horizontal and vertical scale factors are therefore chosen independently, and the image distorts whenever the two aspect ratios differ.

Take a 1280x720 background on an 800x600 viewport. Under the present lines the full 1280x720 image is squeezed into 800x600. That is a horizontal scale of 0.625 and a vertical scale of about 0.833, so everything in the picture looks narrower than it should. On a 1280x720 viewport the problem vanishes, which is why it is easy to miss. The artwork only looks right when the window happens to match it.

I want an opt-in mode that keeps the proportions and still covers the whole screen. The other obvious fit mode, letterboxing, would leave black or uncovered bands. For a screen whose whole purpose is to sit behind the menus, bars look worse than losing a sliver of the picture's edges. So the new mode is a cover fit: scale the image until it fills the viewport in both directions, and crop whatever sticks out, centred.

The simplest way to get a cover fit with the existing call is to keep drawing into `fullscreen` and change only which part of the texture is sampled. `SpriteBatch.Draw` has an overload that takes a destination rectangle, a nullable source rectangle and a colour. The destination stays the whole viewport, and the fade colour stays the grey level built from `TransitionAlpha`. Only the source region varies. This leaves the transition behaviour entirely alone and needs no new sprite batch state.

The option is a boolean property, `PreserveAspectRatio`, backed by a field that defaults to false. I considered an extra constructor argument, but the screen is created with the parameterless constructor by the game start-up, by the pause and end-game menus through `LoadingScreen.Load`, and by the tests. A settable property keeps all of those unchanged and lets whoever cares switch it on after construction. With the default false, every existing caller keeps getting the stretched image, and the tests that only check the screen's type are unaffected.

The source rectangle comes from a small private helper that takes the viewport. When the option is off, it returns the full texture bounds. That gives the same result as drawing without a source rectangle, so the default path is visually identical to today. When the option is on, it compares the two aspect ratios by cross-multiplying, texture width times viewport height against viewport width times texture height. This avoids floating-point rounding in the comparison. I use `long` for the products so that large textures on large back buffers cannot overflow an `int`.

If the texture is relatively wider, I crop the sides. The visible width is the texture height times viewport width over viewport height, which is the viewport-side product divided by the viewport height, and it is centred horizontally. If the texture is relatively taller, I crop top and bottom symmetrically, using the texture-side product divided by the viewport width. When the two products are equal, the full texture is returned.

For the 1280x720 texture on the 800x600 viewport, the products are 768000 and 576000, so the texture is wider. The visible width is 576000 / 600 = 960, and the left edge is (1280 - 960) / 2 = 160. The source rectangle is therefore (160, 0, 960, 720), which is exactly 4:3, and it maps onto the 800x600 destination with equal scale on both axes. On a 1280x720 viewport both products are 921600, and the result is the full texture, the same as stretching. Integer division can lose at most a pixel of crop, which is invisible at these scales.

A degenerate viewport with zero width or height would make the divisions fail. The helper falls back to the full texture in that case, before any division. That case draws nothing visible anyway, but it must not throw. The helper reads `backgroundTexture`, which `LoadContent` has set by the time `Draw` runs. The computation happens every frame, so window resizes are picked up without extra bookkeeping, and the cost is a few multiplications.

Apart from the field, the property and the helper, the comment above `fullscreen` has to change: it currently claims the texture is always stretched, which becomes false once the option is on. A test should pin down that a freshly constructed screen reports `PreserveAspectRatio` as false. The crop arithmetic would be worth checking through the draw path with one wide and one tall case, plus the equal-ratio case, to confirm it returns the full texture.

@@ -20,6 +20,7 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
 
         #endregion
 
@@ -34,6 +35,19 @@
             // Half a second each way.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the background keeps the proportions of its texture.
+        /// When false (the default) the texture is stretched over the whole viewport.
+        /// When true the texture is scaled to cover the viewport and whatever does
+        /// not fit is cropped evenly from both sides.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
         }
 
 
@@ -80,13 +94,47 @@
 
 
         /// <summary>
+        /// Works out which part of the background texture is drawn over the viewport.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (!preserveAspectRatio || viewport.Width <= 0 || viewport.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Compare the aspect ratios without dividing: w1/h1 > w2/h2 <=> w1*h2 > w2*h1.
+            long textureSide = (long)textureWidth * viewport.Height;
+            long viewportSide = (long)viewport.Width * textureHeight;
+
+            if (textureSide > viewportSide)
+            {
+                // The texture is wider than the viewport: crop left and right.
+                int width = (int)(viewportSide / viewport.Height);
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+
+            if (textureSide < viewportSide)
+            {
+                // The texture is taller than the viewport: crop top and bottom.
+                int height = (int)(textureSide / viewport.Width);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+
+            return new Rectangle(0, 0, textureWidth, textureHeight);
+        }
+
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The texture is stretched to the whole viewport, whatever its size.
+            // The texture always covers the whole viewport. It is stretched unless
+            // PreserveAspectRatio is set, in which case its edges are cropped instead.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             // TransitionAlpha is used as the grey level while alpha stays full. The background
@@ -95,7 +143,9 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            Rectangle source = GetSourceRectangle(viewport);
+
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
